The repeated-topology check tool only lets the user pick its area by clicking out a polygon, vertex by vertex. Most checks cover a plain rectangular block or whatever is on screen, so this is slow.

Holding Shift with the left button should drag out a rectangle. Ctrl with a left click should take the current map view, and Ctrl wins if both are held. The check form must still receive a polygon each time. A rectangle without width or height should open no form. A plain left press must work as it does today. The prompt shown when the tool is chosen should mention the new ways.

Today OnMouseDown has one way to get an area. When Button is 1 and the map control is present, it calls TrackPolygon, returns if the result is null, and otherwise hands the geometry to a new TPYZXJCFrm. The Shift argument arrives with every press and is never read, so a press with Shift or Ctrl held does exactly what a plain press does. Someone who wants to check a rectangular block has to place each corner by hand, and someone who wants to check what is on screen has to trace around the edge of the map.

The Shift argument is the natural place to hang the choice. It is a bit mask in which 1 stands for Shift and 2 for Ctrl, and the tool already receives it. The alternatives are separate tools for each shape or an option inside the form. Separate tools would each need their own name in Global.CheckButtonName and a button somewhere else in the program, all to open the same form. An option in the form comes too late, because the form is created only after the area is known. Modifier keys keep one button and leave the plain press alone.

The map control already offers what I need: TrackRectangle rubber-bands a box in the same way that TrackPolygon rubber-bands a polygon, and Extent gives the visible area. Both give an envelope, though, not a polygon. GEOMETRY on the form is assigned from an IGeometry, so an envelope would compile, but every area the form gets today comes from TrackPolygon. The form probably uses it as a polygon, for instance in a spatial filter or when drawing the outline, and I would rather not find out at run time which operations refuse an envelope. So I convert before the form sees anything, and the form needs no change.

For the conversion I create an empty Polygon, give it the spatial reference of the envelope, and call SetRectangle through ISegmentCollection. That is shorter than adding four points and closing the ring, and it leaves no room for a wrong corner order. Carrying the spatial reference over matters, because a polygon without one could be compared with layer data without any projection. If the envelope has none, the polygon simply has none either.

The awkward case is a Shift press released without a drag. The box then has no width or no height, and a check on it could find nothing meaningful. I treat a null envelope, an empty one, or one whose Width or Height is zero as no area at all and return null. OnMouseDown already ends the press quietly on null, so this fits the existing path and needs no message of its own. I leave the polygon branch untouched: whatever TrackPolygon returns is passed on as it is now, since changing what a plain press accepts is not part of this.

Both keys held together needs a rule. I test Ctrl first, so a Shift value of 3 takes the current view. That is predictable, and it needs no drag. Alt has no meaning here, so a value of 4 falls through to the polygon, as it does now. I test with a bitwise and rather than equality, so Alt held together with Shift still gives a rectangle.

Two concrete presses show the difference. With Button 1 and Shift 1, the present lines start TrackPolygon. Under the new lines the user drags a box, say from (100, 200) to (160, 240); the envelope is 60 wide and 40 high, and the form receives a four-cornered polygon with those bounds. If the drag runs from (100, 200) to (100, 240), Width is 0 and no form opens. With Button 1 and Shift 0, both versions call TrackPolygon and pass its result on.

The prompt has to change along with this, since nobody would guess the keys. The text in OnClick currently tells the user only to draw a polygon, so I add the Shift and Ctrl hints to that sentence and keep the rest of its wording. The header comment and the comments around the form also speak only of a drawn polygon. They would become false for the current view, so I bring them up to date.

A test should pin down the key choice and the conversion: values 0 and 4 reach the polygon, 1 the rectangle, and 2 and 3 the view; a normal box becomes a polygon with the same bounds and spatial reference; a flat box yields no form. The rubber-banding itself needs a live map control, so I would also try it by hand, chiefly to see that holding Shift during the drag does not disturb the box.

@@ -1,8 +1,9 @@
 /*
- * A map tool that starts a repeated-topology consistency check on an area the user draws. Clicking
+ * A map tool that starts a repeated-topology consistency check on an area the user picks. Clicking
  * it puts its own name in Global.CheckButtonName, so Checked is true until another command
- * replaces that name. Each left-button press then tracks a polygon and opens a new TPYZXJCFrm,
- * owned by the main form, with the map control and the polygon.
+ * replaces that name. Each left-button press then takes an area and opens a new TPYZXJCFrm,
+ * owned by the main form, with the map control and the area as a polygon. A plain press tracks
+ * a polygon, Shift drags a rectangle, and Ctrl takes the current view of the map.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class TPYZXJCCommand : ESRI.ArcGIS.ADF.BaseClasses.BaseTool
     {
+        // Bits of the Shift argument that the mouse events receive.
+        private const int ShiftKeyMask = 1;
+        private const int CtrlKeyMask = 2;
+
         /// <summary>
         /// Occurs when this command is created
         /// </summary>
@@ -40,7 +45,7 @@
         /// </summary>
         public override void OnClick()
         {
-            Global.OutputMessage(this, "在目标区域，绘制多边形，进行重复拓扑一致性检查");
+            Global.OutputMessage(this, "在目标区域，绘制多边形（按住Shift拖动绘制矩形，按住Ctrl单击使用当前视图范围），进行重复拓扑一致性检查");
             Global.CheckButtonName = "TPYZXJCCommand";
         }
         public override bool Checked
@@ -61,13 +66,13 @@
                 {
                     return;
                 }
-                IGeometry aoi = m_pMapControl.TrackPolygon();
-                // A null polygon ends the press without opening a form.
+                IGeometry aoi = GetCheckArea(Shift);
+                // A null area ends the press without opening a form.
                 if (aoi == null)
                 {
                     return;
                 }
-                // A new form is shown without blocking for every drawn polygon, so several checks
+                // A new form is shown without blocking for every picked area, so several checks
                 // can run side by side.
                 TPYZXJCFrm JBJC = new TPYZXJCFrm();
                 // Owned by the main form and kept out of the taskbar, so the form stays above its
@@ -80,5 +85,38 @@
                 JBJC.Show();
             }
         }
+        /// <summary>
+        /// Gets the area to check in the way chosen by the modifier keys
+        /// </summary>
+        /// <param name="Shift">State of the modifier keys during the mouse press</param>
+        /// <returns>The area as a polygon, or null when there is nothing to check</returns>
+        private IGeometry GetCheckArea(int Shift)
+        {
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((Shift & CtrlKeyMask) != 0)
+            {
+                return EnvelopeToPolygon(m_pMapControl.Extent);
+            }
+            if ((Shift & ShiftKeyMask) != 0)
+            {
+                return EnvelopeToPolygon(m_pMapControl.TrackRectangle());
+            }
+            return m_pMapControl.TrackPolygon();
+        }
+        /// <summary>
+        /// Turns an envelope into a polygon, the kind of area the check form is given
+        /// </summary>
+        private static IGeometry EnvelopeToPolygon(IEnvelope envelope)
+        {
+            // A press without a drag leaves a rectangle that covers no area.
+            if (envelope == null || envelope.IsEmpty || envelope.Width == 0 || envelope.Height == 0)
+            {
+                return null;
+            }
+            IGeometry polygon = (IGeometry)new Polygon();
+            polygon.SpatialReference = envelope.SpatialReference;
+            ((ISegmentCollection)polygon).SetRectangle(envelope);
+            return polygon;
+        }
     }
 }
